The EPR keep-alive check blames the UUT's reply for the tester's own timing, and one awkward exchange can end the whole scan with nothing recorded.

Report reply problems and keep-alive timing as two separate results, each failing on its own findings. A missing or wrong reply should be recorded with a description, and single-message exchanges that are not keep-alives ignored. Timing should be judged only against an earlier keep-alive exchange, and a request sent too early should be described as early, not late. A problem with one exchange must not stop the others from being checked.

The keep-alive procedure answers two different questions. One is whether each EPR_KeepAlive gets an EPR_KeepAlive_Ack, the other is whether the tester sends its requests at the right interval. Both answers land in ErrNoEPRKeepAliveResp, and UpdateCommonTestDesc turns any entry there into a Fail on Assertion_1. So a late tester fails an assertion whose error element is titled "UUT didn't responded with EPR_KeepAlive_Ack". Whoever reads that result goes looking for a fault on the wrong side of the cable.

The second weakness is how easily the scan ends. The loop takes amsLst[objCurAMSinfo.AmsIndex - 1] before it looks at anything else. When the found exchange sits at index 0, that asks for element -1 and throws. The nearest catch is the one around the whole of Validate, so every later exchange and every remaining mode goes unchecked. The error list stays as it was, which is empty if nothing came earlier, and the assertion then reads Pass.

The reply has the same problem. The code reads AmsElement[1] and uses its ObtainedPDMsgIndex directly as a position in the message list. If the element is absent, or its index is outside the list, this throws as well. A missing reply is exactly what the check exists to catch, yet that form of it would be logged as an exception and not recorded. Whether the AMS lookup ever hands back such an incomplete exchange depends on its status filters, which I would still have to check, but the reading code should not rely on it.

Third, element 0 is assumed to be a keep-alive request because the exchange is a SingleMsgExchange. Nothing compares its secondary type. Any other exchange filed under that name would be judged as a keep-alive, and its second message would be flagged for not being an EPR_KeepAlive_Ack. Comparing msgTypeSec with EPR_KeepAlive, the same value the opening IsSpecificMsgFound call looks for, settles it cheaply.

The timing method has a quieter fault. It searches for an EPR_KeepAlive_Ack_GoodCRC starting from the last message of the preceding AMS. If that AMS is not a keep-alive exchange, the first match is probably the GoodCRC closing the current exchange, which comes after the request being timed. Math.Abs then hides the wrong order and yields a tiny positive gap.

With numbers: a request starts at 10.900 and the GoodCRC for its own answer stops at 10.904. Today Math.Abs gives 0.004, which is compared with the limits as if it were an interval between two exchanges. A minimum above that value produces a failure, worded as if the request had come too late. Under the new lines the GoodCRC stops after the request starts, so the method returns without a finding. The ordinary case is unaffected: an ack GoodCRC stopping at 10.0 and a request starting at 10.9 still give 0.9, compared with the same inclusive limits.

I considered timing the first keep-alive from whatever message came before it. That would change what the limits are measured from, and the present code clearly intends the previous keep-alive's GoodCRC as its reference. Leaving such a request untimed is the narrower choice. A search that finds no GoodCRC at all also ends quietly now, where today the null reference would be thrown and caught inside the timing method.

For the split I add a second assertion and a second error element, built, evaluated and attached beside the existing pair. An alternative is to keep one assertion and rely on the descriptions to tell the two apart, but the title and the single verdict would still mix them. A timing finding stays a Fail, not a Warning, because that is the weight it carries now.

The new pair reuses the assertion number "COMMON.PROC.PD3.7#1" and the description id COMM_PROC_PD3_7_Err1. Timing findings already go out under both, and I have no grounds for assuming that a second number or enum member exists. If the report groups rows by that number, the two would probably appear together, which suits them.

The work on one exchange moves into its own method with its own catch. That matches the way each step here logs its exceptions, and it means an unexpected failure costs one exchange only. Because the loop still sets i to the found AMS index after the call, a caught failure moves on to the next exchange and cannot rescan the same one. A small lookup beside it returns null for an element that is absent or holds an index outside the list, so the caller can tell "no reply" from "wrong reply".

Inside that method the reply is judged before the timing, and timing is skipped when AmsIndex is 0. For a capture whose first AMS is a keep-alive answered by something else, the present lines throw and record nothing. The new lines record the request's index together with a description naming the secondary type received, and then carry on. Wrong replies have so far been recorded as an index with no text, which is thin evidence and may leave indices and descriptions out of step if they are paired by position.

The timing text needs one correction too. It always says the tester failed to send within the maximum, even when the gap is below the minimum. I keep that sentence for late requests and add a separate one quoting the minimum for early ones. The finding still points at the first message of the preceding AMS, so its position in the report does not move.

Compatibility is mostly a matter of leaving signatures alone. TimeDiffCheck_EPR_KeepAlive is public, so it keeps its parameters and their names, even though the element passed by Validate is now the timing one. Other procedures derive from CommonProcedure and override the same lifecycle methods, so I keep the new members private to the keep-alive class. A mode whose message sequence is missing is still recorded on the reply element only. In that case the timing assertion passes with nothing timed, while the reply assertion fails as it does today.

Tests should pin down a keep-alive at AMS index 0 followed by a later bad reply, and expect the later one to be reported. They should also cover an absent second element, an exchange that is not a keep-alive, a first keep-alive after some other AMS, and gaps just below the minimum, exactly on each limit and just above the maximum. Each case should assert both results, so that a timing fault leaves the reply assertion at Pass and the reverse holds too.

@@ -1,10 +1,12 @@
 /*
  * Checks captured USB PD traffic on port A against two common procedures: a sink starting an AMS,
  * and the EPR keep-alive exchange. Both classes follow the same cycle from the CommonValidation
- * base. InitTestRes builds the result holder, one assertion and one error element. Validate walks
- * the captured message list and logs or records problems. UpdateCommonTestDesc turns the error
- * element's recorded message indices into a result, and AddTesttoMain attaches the assertion and
- * error element to the containers. The assertion and error fields stay null until InitTestRes
+ * base. InitTestRes builds the result holder and pairs of one assertion and one error element: a
+ * single pair for the sink procedure, and two for the keep-alive procedure, which reports the
+ * reply and the request timing separately. Validate walks the captured message list and logs or
+ * records problems. UpdateCommonTestDesc turns each error element's recorded message indices into
+ * the result of its assertion, and AddTesttoMain attaches the assertions and error elements to
+ * the containers. The assertion and error fields stay null until InitTestRes
  * runs, and every step catches its own exceptions and writes them to the debug logger instead of
  * throwing.
  */
@@ -265,10 +267,19 @@
       public Rev3Helper objHelper;
       private PDTestResult Assertion_1 = null;
       /// <summary>
-      /// Collects both missing or wrong replies and out-of-range timings; any entry makes the
-      /// assertion fail.
+      /// Collects missing or wrong replies, and modes without a message sequence; any entry makes
+      /// Assertion_1 fail.
       /// </summary>
       private PD_Error_Element ErrNoEPRKeepAliveResp = null;
+      /// <summary>
+      /// Result of the keep-alive interval kept by the tester, separate from the reply of the UUT.
+      /// </summary>
+      private PDTestResult Assertion_2 = null;
+      /// <summary>
+      /// Collects requests sent too early or too late after the previous keep-alive exchange; any
+      /// entry makes Assertion_2 fail.
+      /// </summary>
+      private PD_Error_Element ErrKeepAliveTiming = null;
 
 
       public COMMON_PROC_PD3_7_Tester_Sends_EPR_KeepAlive_Message(USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper) : base(objConfigHelper, objValHelper)
@@ -285,6 +296,13 @@
             Assertion_1.TestAssertionDesc = "COMMON.PROC.PD3.7#1";
             ErrNoEPRKeepAliveResp = new PD_Error_Element("UUT didn't responded with EPR_KeepAlive_Ack");
             ErrNoEPRKeepAliveResp.UpdateDescriptionID(CommonProcedure_PD_Error.COMM_PROC_PD3_7_Err1);
+
+            // The timing result shares the assertion number and description ID of the reply check,
+            // since both belong to the same procedure step.
+            Assertion_2 = new PDTestResult("Validate EPR_KeepAlive interval of the tester", "");
+            Assertion_2.TestAssertionDesc = "COMMON.PROC.PD3.7#1";
+            ErrKeepAliveTiming = new PD_Error_Element("EPR_KeepAlive interval is out of range");
+            ErrKeepAliveTiming.UpdateDescriptionID(CommonProcedure_PD_Error.COMM_PROC_PD3_7_Err1);
          }
          catch (Exception ex)
          {
@@ -305,8 +323,8 @@
          {
             bool found = false;
             // The per-mode scan runs only if at least one ExtendedControl message with secondary
-            // type EPR_KeepAlive exists in the capture; otherwise nothing is recorded and the
-            // assertion passes.
+            // type EPR_KeepAlive exists in the capture; otherwise nothing is recorded and both
+            // assertions pass.
             m_ObjValHelper.IsSpecificMsgFound(ref found, MsgType.ExtendedControl, false, VDM_CMD.EXIT_MODE, VDM_CMD_Type.NOTSET, MsgTypeSec.EPR_KeepAlive);
             if (found)
             {
@@ -338,23 +356,9 @@
                      {
                         break;
                      }
-                     // Takes the AMS just before the one found as the reference for timing, so a
-                     // match at AMS index 0 throws here and the catch ends the whole validation.
-                     AtomicMessageSequence prevAms = amsLst[objCurAMSinfo.AmsIndex - 1];
-                     // Element 0 of the found exchange is treated as the keep-alive request and
-                     // element 1 as its reply.
-                     int index = objCurAMSinfo.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                     PDMessage keepAliveDUTReq = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[index];
-                     TimeDiffCheck_EPR_KeepAlive(ErrNoEPRKeepAliveResp, prevAms, keepAliveDUTReq);
-
-                     int indexAck = objCurAMSinfo.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                     PDMessage keepAliveTesterAck = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[indexAck];
-                     // A reply whose secondary type is not EPR_KeepAlive_Ack is recorded under the
-                     // request's index.
-                     if (keepAliveTesterAck.msgTypeSec != MsgTypeSec.EPR_KeepAlive_Ack)
-                     {
-                        ErrNoEPRKeepAliveResp.AddMessageInd(objCurAMSinfo.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
-                     }
+                     // Catches its own exceptions, so a problem with this exchange does not stop
+                     // the scan of the following ones.
+                     ValidateKeepAliveExchange(objCurAMSinfo, amsLst, Pdmsglist);
                      // Jumps to the found AMS, so after the loop's increment the search resumes at
                      // the next AMS instead of rescanning it.
                      i = objCurAMSinfo.AmsIndex;
@@ -372,17 +376,10 @@
       {
          try
          {
-            // Any recorded index makes this assertion Fail, not Warning.
-            if (ErrNoEPRKeepAliveResp.MsgInd.Count == 0)
-            {
-               Assertion_1.UpdateTestResult(TestResult.Pass);
-            }
-            else
-            {
-               Assertion_1.UpdateTestResult(TestResult.Fail);
-            }
-
-            MapPDPacketandErrorDescToTestResult(Assertion_1, ErrNoEPRKeepAliveResp);
+            // Each assertion depends on its own error element only, so a timing problem of the
+            // tester leaves the reply result untouched and the other way round.
+            SetResultFromErrors(Assertion_1, ErrNoEPRKeepAliveResp);
+            SetResultFromErrors(Assertion_2, ErrKeepAliveTiming);
          }
          catch (Exception ex)
          {
@@ -396,16 +393,99 @@
          {
             ValidationResult.AddTest(Assertion_1);
             ObjErrResults_EleLst.AddCommChkElement(ErrNoEPRKeepAliveResp);
-         }
-         catch (Exception ex)
-         {
-            PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-         }
-      }
+            ValidationResult.AddTest(Assertion_2);
+            ObjErrResults_EleLst.AddCommChkElement(ErrKeepAliveTiming);
+         }
+         catch (Exception ex)
+         {
+            PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+         }
+      }
+      /// <summary>
+      /// Gives the assertion Pass when the error element holds no message index and Fail, not
+      /// Warning, otherwise, then maps the recorded packets and descriptions to it.
+      /// </summary>
+      private void SetResultFromErrors(PDTestResult assertion, PD_Error_Element errElement)
+      {
+         if (errElement.MsgInd.Count == 0)
+         {
+            assertion.UpdateTestResult(TestResult.Pass);
+         }
+         else
+         {
+            assertion.UpdateTestResult(TestResult.Fail);
+         }
+
+         MapPDPacketandErrorDescToTestResult(assertion, errElement);
+      }
+
+      /// <summary>
+      /// Checks one SingleMsgExchange AMS: the reply goes to ErrNoEPRKeepAliveResp and the interval
+      /// since the previous exchange to ErrKeepAliveTiming. An exchange that does not start with an
+      /// EPR_KeepAlive request is ignored.
+      /// </summary>
+      private void ValidateKeepAliveExchange(AtomicMessageSequence curAms, System.Collections.Generic.List<AtomicMessageSequence> amsLst, System.Collections.Generic.List<PDMessage> msgLst)
+      {
+         try
+         {
+            // Element 0 is the keep-alive request and element 1 its reply.
+            PDMessage keepAliveReq = GetAmsElementMsg(curAms, 0, msgLst);
+            if ((keepAliveReq == null) || (keepAliveReq.msgTypeSec != MsgTypeSec.EPR_KeepAlive))
+            {
+               return;
+            }
+
+            // Reply problems are recorded under the request's index, which exists even when the
+            // reply does not.
+            int reqIndex = curAms.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+            PDMessage keepAliveReply = GetAmsElementMsg(curAms, 1, msgLst);
+            if (keepAliveReply == null)
+            {
+               ErrNoEPRKeepAliveResp.AddMessageInd(reqIndex);
+               ErrNoEPRKeepAliveResp.AddErrorDescription("No reply to EPR_KeepAlive was found");
+            }
+            else if (keepAliveReply.msgTypeSec != MsgTypeSec.EPR_KeepAlive_Ack)
+            {
+               ErrNoEPRKeepAliveResp.AddMessageInd(reqIndex);
+               ErrNoEPRKeepAliveResp.AddErrorDescription(string.Format("Expected EPR_KeepAlive_Ack as reply to EPR_KeepAlive, received {0}", keepAliveReply.msgTypeSec));
+            }
+
+            // The first AMS of the capture has nothing before it to be timed against.
+            if (curAms.AmsIndex > 0)
+            {
+               TimeDiffCheck_EPR_KeepAlive(ErrKeepAliveTiming, amsLst[curAms.AmsIndex - 1], keepAliveReq);
+            }
+         }
+         catch (Exception ex)
+         {
+            PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the captured message of the given AMS element, or null when the AMS has no such
+      /// element or the element's message index lies outside the captured list.
+      /// </summary>
+      private PDMessage GetAmsElementMsg(AtomicMessageSequence ams, int elementNo, System.Collections.Generic.List<PDMessage> msgLst)
+      {
+         if (elementNo >= ams.ExpAMS.AmsElement.Count)
+         {
+            return null;
+         }
+
+         int index = ams.ExpAMS.AmsElement[elementNo].ObtainedPDMsgIndex;
+         if ((index < 0) || (index >= msgLst.Count))
+         {
+            return null;
+         }
+         return msgLst[index];
+      }
+
       /// <summary>
       /// Takes the last message of the preceding AMS, finds the matching EPR_KeepAlive_Ack GoodCRC
       /// from that point, and requires the gap from it to the given request to fall inside the
-      /// tSinkEPRKeepAlive limits; it writes only to the error element passed in.
+      /// tSinkEPRKeepAlive limits. Without such a GoodCRC before the request nothing is judged. It
+      /// writes only to the error element passed in.
       /// </summary>
       public void TimeDiffCheck_EPR_KeepAlive(PD_Error_Element ErrNoEPRKeepAliveResp, NorveVo.AMS_validation.AtomicMessageSequence prevAms, PDMessage keepAliveDUTReq)
       {
@@ -434,20 +514,34 @@
             ValidateMsgSeq tobeValidateMsg = new ValidateMsgSeq(MsgType.NOTSET, !KeepAlivePartner.IsTesterMsg, 0, SOP_TYPE.SOP, 0, MsgTypeSec.EPR_KeepAlive_Ack_GoodCRC);
             PDMessage keepAliveACK = m_ObjValHelper.objHelper.Get_PDMessage(m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, tobeValidateMsg, SOP_TYPE.SOP, null, KeepAlivePartner.ActualGlobalIndex);
 
-            // Math.Abs makes the order of the two times irrelevant, and no unit scaling is
-            // applied: an ack GoodCRC stopping at 10.0 and a request starting at 10.9 give 0.9,
-            // compared directly with the limits.
-            double TimeDiff = Math.Abs(keepAliveDUTReq.dStartTime - keepAliveACK.dStopTime);
+            // A GoodCRC that stops after the request starts belongs to the current exchange or a
+            // later one, so the preceding AMS was no keep-alive exchange and there is no interval
+            // to judge.
+            if ((keepAliveACK == null) || (keepAliveACK.dStopTime > keepAliveDUTReq.dStartTime))
+            {
+               return;
+            }
+
+            // No unit scaling is applied: an ack GoodCRC stopping at 10.0 and a request starting
+            // at 10.9 give 0.9, compared directly with the limits.
+            double TimeDiff = keepAliveDUTReq.dStartTime - keepAliveACK.dStopTime;
 
             // Both limits are inclusive; a gap exactly equal to either one passes.
             if ((TimeDiff >= PDSpecLimits.tSinkEPRKeepAlive_min) && (TimeDiff <= PDSpecLimits.tSinkEPRKeepAlive_max))
             { }
             else
             {
-               // The error points at the first message of the preceding AMS, not at the late
-               // request, and the description prints the maximum limit followed by "s".
+               // The error points at the first message of the preceding AMS, not at the request
+               // itself, and the description prints the limit that was missed followed by "s".
                ErrNoEPRKeepAliveResp.AddMessageInd(prevAms.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
-               ErrNoEPRKeepAliveResp.AddErrorDescription(string.Format("Tester failed to sent EPR_KeepAlive within {0}s", PDSpecLimits.tSinkEPRKeepAlive_max));
+               if (TimeDiff < PDSpecLimits.tSinkEPRKeepAlive_min)
+               {
+                  ErrNoEPRKeepAliveResp.AddErrorDescription(string.Format("Tester sent EPR_KeepAlive earlier than {0}s", PDSpecLimits.tSinkEPRKeepAlive_min));
+               }
+               else
+               {
+                  ErrNoEPRKeepAliveResp.AddErrorDescription(string.Format("Tester failed to sent EPR_KeepAlive within {0}s", PDSpecLimits.tSinkEPRKeepAlive_max));
+               }
             }
          }
          catch (Exception ex)
